In the server list, a long server name, host or description is never shortened. The dot and the texts sit in a horizontal stack. That stack measures its children with unlimited width, so a long value runs past the edge of the list and is cut off with no sign that text is missing. A long description also stays on one endless line.

Each row should fit the width the list gives it. Text that does not fit should end in an ellipsis, with the full value readable on hover. A description may wrap but should use at most two lines.

Each row of the server list is built in code. A transparent grid holds a horizontal StackPanel named row. That row holds the 7-pixel status Ellipse and a vertical StackPanel named texts. The texts panel holds three TextBlocks bound to Name, HostPort and Description. Only Description gets special handling: its IsVisible is bound through StringConverters.IsNotNullOrEmpty, so an empty value takes no height. None of the three sets any trimming or wrapping, so each is a single NoWrap line that is as wide as its content.

The cause of the overflow is the horizontal StackPanel, not the TextBlocks. A horizontal StackPanel measures its children with infinite width along its orientation. The texts panel, and every TextBlock inside it, is therefore told it may be as wide as it likes. Setting TextTrimming on the TextBlocks alone would do nothing, because a TextBlock never trims when its available width is infinite. The layout itself has to give the texts a finite width.

So the row StackPanel goes away and the grid does the layout, with ColumnDefinitions of "Auto,10,*". Column 0 sizes to the dot. Column 1 is a fixed 10-pixel gap that replaces the Spacing = 10 the StackPanel gave. Column 2 is a star column that gets whatever width remains. The status Ellipse goes into column 0 and the texts panel into column 2, both added straight to grid.Children. The texts panel is a vertical StackPanel, which passes its own finite width down to its children. So each TextBlock now learns how much room it actually has. I considered a DockPanel as well. The grid is already there, it already carries the context menu and the transparent background, and a spacer column keeps the 10-pixel gap explicit. Another nested panel adds nothing.

With a finite width in place, each TextBlock gets TextTrimming.CharacterEllipsis. All three texts need the same setup: trimming, a Text binding by path, and a tooltip bound to the same path so the full value can still be read once the visible text is cut. I will put that in a small private static helper that takes the binding path and returns the TextBlock. The classes and opacity settings stay at the call sites, exactly as they are now. The helper name does not leak outside the class, and nothing that callers rely on changes name.

The description needs more than trimming. I set TextWrapping.Wrap and MaxLines = 2 on it. A moderately long description then uses a second line instead of being cut at once. A very long one ends with an ellipsis at the end of the second line, so one verbose entry cannot stretch its row far taller than the rest. Name and HostPort stay single-line, because wrapping a host and port onto two lines reads badly and the row should keep a stable two-line shape when there is no description.

The tooltip is bound unconditionally, not only when the text is trimmed. Finding out whether a TextBlock actually trimmed needs layout inspection that is far out of proportion here. Seeing the same text on hover when it already fits is harmless. The status dot keeps its own ToolTip bound to StateTooltip and is not affected, since it is a different control.

Here is a concrete case. Say the list pane leaves about 180 pixels for a row and the name is "Production database replica in the west region". Today the name TextBlock is measured at its full natural width. It is arranged beyond the row's right edge and is probably clipped by the list item without an ellipsis, so the user sees a chopped word with no hint that more exists. Under the new layout, column 0 takes 7 pixels and column 1 takes 10. The texts panel gets the remaining width of roughly 163 pixels. The name then renders as something like "Production database rep…", and hovering shows the whole string.

For the description, suppose a server has three sentences of notes. Today they form one line of several hundred pixels, clipped the same way, with most of the text lost. Under the new lines the text wraps within the star column. It shows at most two lines, and the second ends in an ellipsis if the notes run longer. The full notes are on the tooltip. A server with an empty Description still shows nothing and takes no height, because the IsVisible binding with the converter stays untouched.

There are a few edge cases. Whether the row is given the full list width depends on the ListBoxItem's horizontal content alignment. Even when it is left-aligned, the item still measures its content against the finite list width, so the star column is probably bounded either way. An item narrow enough to leave column 2 with almost no room shows just an ellipsis, which is the expected degradation. The status dot stays vertically centred in its column. When the description wraps to two lines, the dot centres on the whole text block, as it centres on the texts panel today.

Nothing else in the row changes. The context menu construction, CreateServerMenuItem, the Tag binding and the click handlers are not touched. The ItemTemplate that calls BuildServerListItem through a FuncDataTemplate<ServerListItem> keeps working with the same signature. Orientation is no longer used here, but the Avalonia.Layout import is still needed for VerticalAlignment. TextTrimming and TextWrapping come from Avalonia.Media, which is already imported, so no using directive changes. The file's opening comment describes the row as a grid holding the dot and the texts. I will update it to mention the columns, the trimming, the two-line description and the hover text, so it stays true.

A test in the existing window tests should build a row through BuildServerListItem or the list's template. It should check that the grid has three column definitions and that the texts panel sits in column 2. It should also check that all three TextBlocks use CharacterEllipsis and that the description has MaxLines 2 with wrapping. A layout-level check is worth adding as well: measure a row with a long name at a small width and assert that its desired width does not exceed that width. Today that assertion fails because of the infinite-width measure, so it pins the actual fix rather than just the property values.

@@ -1,7 +1,9 @@
 /*
- * Builds in code the visual tree for one server row: a transparent grid holding a status dot, the
- * name, the host and port, and an optional description, each bound by property name to the row's
- * data context. The grid also carries a context menu whose items come from CreateServerMenuItem.
+ * Builds in code the visual tree for one server row: a transparent grid with the status dot in a
+ * column sized to it and, in a column taking the remaining width, the name, the host and port, and
+ * an optional description, each bound by property name to the row's data context. Texts that do not
+ * fit end in an ellipsis and show their full value on hover; the description wraps to at most two
+ * lines. The grid also carries a context menu whose items come from CreateServerMenuItem.
  * Each item binds its Tag to its own data context, so the window's click handlers can tell which
  * server the menu was opened on.
  */
@@ -25,7 +27,10 @@
         // right-click in the gaps between the texts still opens the context menu.
         var grid = new Grid
         {
-            Background = Brushes.Transparent
+            Background = Brushes.Transparent,
+            // Column 0 holds the status dot, column 1 is a fixed gap, and column 2 gives the texts
+            // a finite width so that their trimming can take effect.
+            ColumnDefinitions = new ColumnDefinitions("Auto,10,*")
         };
 
         var menu = new ContextMenu();
@@ -35,19 +40,13 @@
         menu.Items.Add(new Separator());
         menu.Items.Add(CreateServerMenuItem("Ctx_Remove", OnServerRemoveClick));
 
-        var row = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10
-        };
-        grid.Children.Add(row);
-
         var status = new Ellipse
         {
             Width = 7,
             Height = 7
         };
-        row.Children.Add(status);
+        Grid.SetColumn(status, 0);
+        grid.Children.Add(status);
         status.Bind(Shape.FillProperty, new Binding("StateBrush"));
         status.VerticalAlignment = VerticalAlignment.Center;
         status.Bind(ToolTip.TipProperty, new Binding("StateTooltip"));
@@ -57,26 +56,28 @@
             Spacing = 1,
             VerticalAlignment = VerticalAlignment.Center
         };
-        row.Children.Add(texts);
+        Grid.SetColumn(texts, 2);
+        grid.Children.Add(texts);
 
-        var name = new TextBlock();
+        var name = CreateTrimmedText("Name");
         texts.Children.Add(name);
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.Classes.Add("sm");
         name.Classes.Add("medium");
         name.Classes.Add("name");
 
-        var address = new TextBlock();
+        var address = CreateTrimmedText("HostPort");
         texts.Children.Add(address);
-        address.Bind(TextBlock.TextProperty, new Binding("HostPort"));
         address.Classes.Add("xs");
         address.Classes.Add("muted");
         address.Classes.Add("mono");
         address.Opacity = 0.7;
 
-        var description = new TextBlock();
+        // A long description wraps onto a second line and is cut off with an ellipsis after that,
+        // so one verbose entry cannot make its row much taller than the others.
+        var description = CreateTrimmedText("Description");
+        description.TextWrapping = TextWrapping.Wrap;
+        description.MaxLines = 2;
         texts.Children.Add(description);
-        description.Bind(TextBlock.TextProperty, new Binding("Description"));
         description.Classes.Add("xs");
         description.Classes.Add("muted");
         // The description is hidden when its bound value is null or empty, so rows without one
@@ -88,6 +89,18 @@
         description.Opacity = 0.85;
 
         return grid;
+    }
+
+    private static TextBlock CreateTrimmedText(string path)
+    {
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        // The full value stays readable on hover once the visible text is cut off.
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+        return text;
     }
 
     private static MenuItem CreateServerMenuItem(string key, EventHandler<RoutedEventArgs> handler)
